An IOMConfigData frame can be sent to read the module infos or a config entry of an I/O module, but nothing on the frame gives the answer back. Callers have to know the byte layout and cut the payload themselves, and the decoded text shows only one data byte and a length. Let a frame hand out the raw module infos, the raw config entry or the requested stack index it carries, with a clear "nothing there" otherwise. The decoded text should also list the module info or config entry bytes after what it prints today.

The frame covers both directions of the I/O module configuration, but it is only convenient in one of them. The two constructors build reads as well as writes, and the class comment says that the answer to a Get repeats id and OpCode before the data. What the frame offers for reading is the log id and the OpCode. Everything behind those two bytes is left to whoever holds the payload.

That matters because reads are really used. The project reconstruction form sends a module info read through SendAndReceive and gets an IOMConfigData back, and the EEPROM test form builds a config entry read. Both probably slice the payload by hand at offset 2, so the layout described in this class is repeated outside it. The frame owns that layout, so it is the right place to take it apart.

The decoded text has the same gap. Decode passes five values to the format: the id, the OpCode, the byte at index 2 or 0, a constant 0, and the payload length minus 2. For a module info answer, the byte at index 2 is just the first info. Take a payload of 03, GetModulInfo, 11, 22 in hex. Today the format receives 17 as its third value and 2 as its last, and the 22 appears nowhere.

I want three properties in the manner of FieldLogId and FieldOpCode. FieldModuleInfoData returns all bytes after the OpCode for SetModulInfo and GetModulInfo. FieldConfigData returns the 8 bytes of an entry for SetConfigData and GetConfigData. FieldStackIndex returns the single byte that a GetConfigData or ClearConfigData request carries. Each returns null when the frame does not hold that thing, so one check tells a caller whether there is anything to use.

Returning IOMModuleInfo and IOMData objects would be nicer at first sight. It would tie this frame to how those types are constructed from raw bytes, and that still has to be checked on their side. The class comment already speaks in raw terms, one byte per relay address and the 8-byte RawData, so byte arrays match what it promises. A caller can build the typed objects from them. A single property with all data bytes would be smaller, but it would leave every caller to test the OpCode and length again.

The GetConfigData case needs care because request and answer share the OpCode. The request presumably has only the index behind the header, while an answer has the full entry. I therefore separate them by length: exactly one data byte means a stack index, and at least eight mean an entry. With payload 03, GetConfigData, 04, FieldStackIndex gives 4 and FieldConfigData gives null. With eight bytes after the OpCode it is the other way round. Anything between those lengths gives null from both, which is better than a truncated entry. If more than eight bytes arrive, only the first eight are returned.

For module infos a request and an answer from a module without any infos are both just id and OpCode, so the frame cannot tell them apart. The property returns null in both cases, and its comment says that null means the frame carries none. A caller that loops over the infos has to allow for that. I prefer this to an empty array, because it keeps the rule the same for all three properties.

A payload shorter than two bytes must not make the new properties throw. Reading FieldOpCode on such a frame indexes position 1, so the shared check compares the length first and looks at the OpCode only when there is enough data. Decode keeps its early return of the plain name for that case.

In Decode I leave the existing text exactly as it is and append the bytes in brackets as two-digit hex. The example above gets the same text as before, followed by a space and [11 22]. The index request for entry 4 carries neither module infos nor an entry, so its text does not change at all. Changing the localized format itself would mean touching the string resources as well, and appending avoids that. The simulated central also takes the decoded text of frames, so its output probably gets the longer line too, which is the intended effect.

The literal 2 would now turn up in several places, so I name it as the start of the data and name the entry length of 8 beside it. The constructors keep their signatures and what they send. Only their comments grow, to say where the answer to a read is found, and the class comment names the three properties.

A test should pin the three properties for each kind of frame: a module info write and answer, a module info request, a config answer with exactly eight bytes, one with seven, and an index request. It should also check that a frame with another OpCode, such as Reset, gives null from all three. For Decode, it is worth asserting that the old text is an unchanged prefix, that the hex part appears only when module infos or an entry are present, and that a one-byte payload still yields just the name.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Configuration of an I/O module: [id][OpCode][data]. The module infos are one byte per
     /// relay address; a config entry is the 8-byte IOMData.RawData, read by its stack index. The
-    /// answer to a Get repeats id and OpCode before the data.
+    /// answer to a Get repeats id and OpCode before the data. FieldModuleInfoData, FieldConfigData
+    /// and FieldStackIndex return the data that a frame carries, or null if it is of another kind.
     /// </summary>
     [CommandCode(0x19)]
     public sealed class IOMConfigData : Frame
     {
+        // The data follows id and OpCode
+        private const int DataStart = 2;
+        // Length of IOMData.RawData
+        private const int ConfigEntryLength = 8;
+
         public enum OpCode : byte
         {
             SetConfigData = 0x01,
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Writes (or, with null, clears) the module infos, or reads them when write is false.
+        /// Writes (or, with null, clears) the module infos, or reads them when write is false. The
+        /// answer to the read returns them in FieldModuleInfoData.
         /// </summary>
         public IOMConfigData(bool write, LogId id, IEnumerable<IOMModuleInfo> moduleInfos)
         {
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Writes (or, with null, clears) the config entry at the stack index, or reads it when
-        /// write is false.
+        /// write is false. The answer to the read returns the entry in FieldConfigData.
         /// </summary>
         public IOMConfigData(bool write, LogId id, byte stackIndex, IOMData configData)
         {
@@ -84,6 +91,54 @@
             get { return (OpCode)Payload[1]; }
         }
 
+        /// <summary>
+        /// The raw module infos, one byte per relay address, of a SetModulInfo frame or of the
+        /// answer to GetModulInfo. Null when the frame carries none.
+        /// </summary>
+        public byte[] FieldModuleInfoData
+        {
+            get
+            {
+                if (!HasData(OpCode.SetModulInfo, OpCode.GetModulInfo, 1))
+                    return null;
+                return Payload.Skip(DataStart).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The raw config entry of a SetConfigData frame or of the answer to GetConfigData. Null
+        /// when the frame carries no complete entry.
+        /// </summary>
+        public byte[] FieldConfigData
+        {
+            get
+            {
+                if (!HasData(OpCode.SetConfigData, OpCode.GetConfigData, ConfigEntryLength))
+                    return null;
+                return Payload.Skip(DataStart).Take(ConfigEntryLength).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The stack index that a GetConfigData or ClearConfigData request asks for. Null for any
+        /// other frame, also for the answer with the entry.
+        /// </summary>
+        public byte? FieldStackIndex
+        {
+            get
+            {
+                if (Payload.Length != DataStart + 1 || !HasData(OpCode.GetConfigData, OpCode.ClearConfigData, 1))
+                    return null;
+                return Payload[DataStart];
+            }
+        }
+
+        // True for a frame with one of the two OpCodes and at least minLength bytes of data
+        private bool HasData(OpCode first, OpCode second, int minLength)
+        {
+            return Payload.Length >= DataStart + minLength && (FieldOpCode == first || FieldOpCode == second);
+        }
+
         public override string Name
         {
             get { return Strings.FrameIOMConfigDataName; }
@@ -91,10 +146,14 @@
 
         public override string Decode(Base device)
         {
-            if (Payload.Length < 2)
+            if (Payload.Length < DataStart)
                 return Name;
-            return string.Format("{0} - {1}", Name, string.Format(Strings.FrameIOMConfigDataFormat,
-                FormatId(FieldLogId), FieldOpCode, Payload.Length > 2 ? Payload[2] : 0, 0, Payload.Length - 2));
+            string text = string.Format("{0} - {1}", Name, string.Format(Strings.FrameIOMConfigDataFormat,
+                FormatId(FieldLogId), FieldOpCode, Payload.Length > DataStart ? Payload[DataStart] : 0, 0, Payload.Length - DataStart));
+            byte[] data = FieldModuleInfoData ?? FieldConfigData;
+            if (data == null)
+                return text;
+            return string.Format("{0} [{1}]", text, string.Join(" ", data.Select(b => b.ToString("X2"))));
         }
     }
 }
